The constructor of the single-profile detector data checks the dose profile and the doserate profile with two hand-copied blocks. The copies have already drifted apart: a wrong type in the dose slot reports the profile's actual type, but a wrong type in the doserate slot always reports "Doserate", even when the profile passed was a dose profile. The "no values for the given dose type" check and its message are also repeated across the accessors. Please consolidate these so both slots are validated identically, and make a wrong-type error always name the type that was actually passed.

The constructor accepts two optional profiles, p_oDoseValues and p_oDoseRateValues, and validates each in its own block. Each block makes the same three checks in the same order. It rejects an empty profile with "Profiles cannot be empty.". It rejects a profile whose DataType is not the expected one. It rejects a profile whose Direction differs from p_eDataSubSet, with "Wrong profile type of profile data, {0}". Only the variable name and the expected type differ between the two blocks, plus one detail that looks accidental.

That detail is in the wrong-type message. The dose block formats "Wrong dose type of profile data, {0}" with p_oDoseValues.DataType, which is the offending type. The doserate block formats the same text with the constant mimenixDetectorDataTypes.Doserate, which is the expected type. So the same mistake yields messages that mean different things depending on the slot. This is the usual result of copying a block and editing only part of it, and it shows why two copies of this logic should not be maintained.

Take a dose profile passed by mistake as the second argument, with a null first argument and a matching direction. The null check passes and the dose block is skipped. The doserate block sees DataType Dose and fails with "Wrong dose type of profile data, Doserate". The caller is told the type was Doserate, which is the one thing it was not. Now put a doserate profile in the first slot. The dose block fails with "Wrong dose type of profile data, Doserate", which correctly names the type that was passed. With one shared check, the first case becomes "Wrong dose type of profile data, Dose" and the second stays as it is. The enum values are probably printed by name, as they are today.

I will move the check into a private static ValidateProfile that takes the profile, the expected data type and the data subset. A null profile returns at once, because each profile is optional and the "minimum one profile expected" rule comes before it and is unaffected. The constructor then makes two calls: dose first, doserate second. That keeps the order of checks across both profiles. A call with an empty dose profile and a wrong-typed doserate profile still fails on "Profiles cannot be empty.". Within each profile, the order stays empty, then type, then direction. The None subset check after the calls still runs last, so the comment saying it is checked after the profile directions stays accurate. The comment above the calls, which says each given profile must be non-empty, of the matching type and of the DataSubSet direction, also stays true.

I prefer a static helper with explicit parameters to an instance method that reads DataSubSet from the base class. The constructor's own checks currently use the argument p_eDataSubSet, not the property, and I want the helper to check exactly what the constructor checked. A static method also cannot touch the readonly fields before they are assigned, which fits a validation step.

The same shape of duplication appears in the accessors. GetProfilesData(type, profilesType) and GetProfileData(direction, offset, type) both begin with the same availability test against AvailableDataTypes and throw "The data does not contain values for the given dose type.". GetInternalValues throws that same string unconditionally. I will keep the text in one private constant and put the availability test in a private EnsureDoseTypeAvailable. The test stays a plain HasFlag, so its behaviour is unchanged, including the quirk that HasFlag of a zero value is always true. GetInternalValues keeps throwing unconditionally and only uses the constant. The constant is a compile-time literal, not an instance field, so the data contract serialisation of the class does not see it.

In GetProfilesData I also drop a local that only copies p_eDoseType into eDoseType and then passes it on. The call becomes GetProfileData(DataSubSet, 0, p_eDoseType) with the explicit "this." removed, which is the same call. I keep the early availability check in GetProfilesData even though GetProfileData repeats it. Without it, the ProfilesData container would be built before the check runs. If that constructor rejects some dose type on its own, a different exception would surface first, and I do not want to change which error a caller sees.

I am deliberately leaving the switch in GetProfileData alone. Its DosePerInterval branch and its fall-through null return are observable behaviour. Folding them into a lookup helper would need care and gives little benefit with only one user. For the same reason I leave Equals and GetHashCode as they are. Their per-type branches are short, and their hash order is something persisted or cached hashes might depend on, so it is better not to touch them in a consolidation like this. The constructor's block that assigns AvailableDataTypes and the fields also stays as it is. It is not a validation copy, and it reads clearly.

A caller notices only one difference. When a non-doserate profile is passed in the doserate slot, the message now names the profile's real type instead of always saying "Doserate". The exception type is still ArgumentException. Every other message, the order in which failures are detected and all the accessors' results stay the same. The factory builds these objects from the same two profile arguments, so it needs no change. Well-formed input never reaches the changed message anyway.

For tests, I want the asymmetric case to be covered. Construct with a null dose profile and a dose-typed profile in the doserate slot, and assert the message is "Wrong dose type of profile data, Dose". Mirror it with a doserate profile in the dose slot, and assert "Wrong dose type of profile data, Doserate", which is unchanged. I would also check that an empty profile in either slot still reports emptiness before its type is checked. A profile with the wrong direction should report the subset from the argument. Two valid profiles with a None subset should still fail with "Data subset must be set." only after both profiles have been checked.

On the accessor side, a test should call GetProfileData and GetProfilesData with Doserate on an instance built with only a dose profile. It should confirm that both still throw ArgumentException with the shared message and that GetInternalValues still throws it for any type. None of this should differ from today. The tests mainly protect against the helper drifting if someone later edits only one path.

Finally, I will give the new helpers short summary comments in the file's existing style and group them in their own private region between the interface region and the public methods, so the file's layout stays easy to follow.

@@ -20,6 +20,11 @@
         private readonly IProfileData m_oDoseProfile;
         [DataMember(Name = "ProfileDoseRate")]
         private readonly IProfileData m_oDoseRateProfile;
+
+        /// <summary>
+        /// Message for any request of a dose type whose values this data does not hold.
+        /// </summary>
+        private const string c_sMissingDoseTypeMessage = "The data does not contain values for the given dose type.";
         #endregion
 
         #region construction
@@ -39,32 +44,8 @@
                 throw new ArgumentException("Wrong input of profile, minimum one profile expected.");
             }
 
-            if (p_oDoseValues != null)
-            {
-                if (p_oDoseValues.Count == 0)
-                    throw new ArgumentException("Profiles cannot be empty.");
-
-                if (p_oDoseValues.DataType != mimenixDetectorDataTypes.Dose)
-                    throw new ArgumentException(string.Format("Wrong dose type of profile data, {0}", p_oDoseValues.DataType));
-                if (p_eDataSubSet != p_oDoseValues.Direction)
-                {
-                    throw new ArgumentException(string.Format("Wrong profile type of profile data, {0}", p_eDataSubSet));
-                }
-            }
-
-            if (p_oDoseRateValues != null)
-            {
-                if (p_oDoseRateValues.Count == 0)
-                    throw new ArgumentException("Profiles cannot be empty.");
-
-                if (p_oDoseRateValues.DataType != mimenixDetectorDataTypes.Doserate)
-                    throw new ArgumentException(string.Format("Wrong dose type of profile data, {0}", mimenixDetectorDataTypes.Doserate));
-
-                if (p_eDataSubSet != p_oDoseRateValues.Direction)
-                {
-                    throw new ArgumentException(string.Format("Wrong profile type of profile data, {0}", p_eDataSubSet));
-                }
-            }
+            ValidateProfile(p_oDoseValues, mimenixDetectorDataTypes.Dose, p_eDataSubSet);
+            ValidateProfile(p_oDoseRateValues, mimenixDetectorDataTypes.Doserate, p_eDataSubSet);
 
             // Checked after the profile directions, so a None subset with profiles also set to
             // None still ends here.
@@ -151,15 +132,11 @@
         {
             // Builds a one-profile set on each call, so the caller receives a fresh container, not
             // stored state.
-            if (!AvailableDataTypes.HasFlag(p_eDoseType))
-            {
-                throw new ArgumentException("The data does not contain values for the given dose type.");
-            }
+            EnsureDoseTypeAvailable(p_eDoseType);
             Mutable.Profile.ProfilesData i_oProfilesData = new Mutable.Profile.ProfilesData(DetectorKey,
                 MeasMode, MeasPreset, p_eDoseType);
 
-            mimenixDetectorDataTypes eDoseType = p_eDoseType;
-            IProfileData oProfileData =  this.GetProfileData(DataSubSet, 0,eDoseType);
+            IProfileData oProfileData = GetProfileData(DataSubSet, 0, p_eDoseType);
 
             i_oProfilesData.AddProfile(oProfileData);
 
@@ -176,10 +153,7 @@
         /// <inheritdoc/>
         public override IProfileData GetProfileData(mimenixDetectorProfileDirections p_eProfileType, float p_fOffset, mimenixDetectorDataTypes p_eDoseType)
         {
-            if (!AvailableDataTypes.HasFlag(p_eDoseType))
-            {
-                throw new ArgumentException("The data does not contain values for the given dose type.");
-            }
+            EnsureDoseTypeAvailable(p_eDoseType);
             if (p_fOffset != 0)
             {
                 throw new ArgumentException("Wrong profile offset. Only profiles with offset 0 available.");
@@ -206,7 +180,44 @@
         /// <inheritdoc/>
         public override ChamberValues<float> GetInternalValues(mimenixDetectorDataTypes p_eDoseType)
         {
-            throw new ArgumentException("The data does not contain values for the given dose type.");
+            throw new ArgumentException(c_sMissingDoseTypeMessage);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks a profile handed to the constructor; a null profile is accepted here, the
+        /// constructor itself requires at least one of the two.
+        /// </summary>
+        private static void ValidateProfile(IProfileData p_oProfile, mimenixDetectorDataTypes p_eExpectedType,
+                                            mimenixDetectorProfileDirections p_eDataSubSet)
+        {
+            if (p_oProfile == null)
+            {
+                return;
+            }
+
+            if (p_oProfile.Count == 0)
+                throw new ArgumentException("Profiles cannot be empty.");
+
+            if (p_oProfile.DataType != p_eExpectedType)
+                throw new ArgumentException(string.Format("Wrong dose type of profile data, {0}", p_oProfile.DataType));
+
+            if (p_eDataSubSet != p_oProfile.Direction)
+            {
+                throw new ArgumentException(string.Format("Wrong profile type of profile data, {0}", p_eDataSubSet));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the data holds no values for the given dose type.
+        /// </summary>
+        private void EnsureDoseTypeAvailable(mimenixDetectorDataTypes p_eDoseType)
+        {
+            if (!AvailableDataTypes.HasFlag(p_eDoseType))
+            {
+                throw new ArgumentException(c_sMissingDoseTypeMessage);
+            }
         }
         #endregion
 
